The favourite button in the page header can show the opposite of what is stored. When the favourites change elsewhere while a header is alive, a tap adds the entry but shows the plain image, or removes it and shows the selected one. A header still on its default title never picks up its favourite state at all. The image and FavButton should match the stored favourites when the header is placed, when its title changes and after every tap. FavButtonClicked should be raised only once the new list is stored, so listeners see the final favourites.

The favourite tap works from two sources that are supposed to agree and are never compared. What happens to the list is decided by Favorites.IsFavorito for the label text. What the user sees afterwards is decided by FavButton = !FavButton, which only knows the previous value of the flag. The comment beside that line admits it: it assumes FavButton already matched IsFavorito for the current title. Whenever that assumption fails, the list goes one way and the image goes the other.

The assumption fails easily. The only place that reads the flag from Favorites is the string branch of HandlePropertyChanged, so it is fresh at the moment the title changes and not necessarily later. The payroll page, for instance, shows the favourite button and binds its title to the page title, so its header can stay on the navigation stack while the user visits other screens. If the entry for that title is removed meanwhile, nothing tells this header.

Take a header titled "Nominas" whose FavButton is true, with the entry since removed elsewhere. On a tap, IsFavorito answers false, so the tap takes the adding branch. Then the flag flips from true to false, and its callback loads "favoritos". The title is now a favourite and the header shows the plain image. The next tap removes the entry and shows "favoritos_seleccionado". Every later tap keeps the inversion going until a title change happens to reset it.

There is a second way in that needs no other screen. Change callbacks run only when a value changes, which is why OnParentSet copies the current values across by hand. It copies the title to the label but does nothing for the favourite state. A header left on its default title therefore never runs the code that consults Favorites. If that title is stored as a favourite and the flag is still false, the first tap removes the entry and turns the flag to true, so the selected image appears exactly when the title stops being a favourite.

The cure I want is to stop computing the state and read it instead. One private method, RefreshFavState, asks Favorites about the label text, sets the image and sets FavButton. It runs on a title change, when the header is placed, and at the end of a tap. With the same "Nominas" header, the tap still adds the entry, the list is stored, the read-back should give true, and the image is "favoritos_seleccionado" with FavButton remaining true. The next tap removes it and shows "favoritos".

A smaller alternative is to remember the answer from IsFavorito at the start of the tap and assign its negation. That repairs the flip, but it is still a prediction. If the removal leaves another entry with the same title behind, or s turns out to be null because the comparisons differ, the negation claims the title is gone while Favorites still has it. Reading back shows what is really there. It does depend on IsFavorito seeing a list that has just been assigned to ListaFavoritos; that is probably so, since both belong to Favorites, but it deserves a look.

Reading back also forces the order. At present the flag flips, FavButtonClicked is raised, and only then is the list assigned to Favorites.ListaFavoritos. The state cannot be read from a list that is not stored yet, so the assignment has to come first. I then raise the event last. A listener that refreshes a favourites view can currently read the old list, depending on whether the getter hands out a shared instance or a copy; afterwards it runs when both the list and FavButton are settled.

That order is something a subscriber can notice, so the summary on FavButtonClicked has to say it. A listener that assigns ListaFavoritos itself is overwritten today by the assignment that follows, whereas from now on its value survives. I think that is the better behaviour, but any subscriber that depends on running before the store should be checked. The sender and the args it receives are the same as before.

The image needs separate care. FavButtonPropertyChanged runs only on an actual change of value, so a flag that is already right does not repaint an image that is wrong. HandlePropertyChanged already knows this and sets the source directly before the flag. I keep that approach inside RefreshFavState and move the choice between the two file names into ShowFavImage, which the callback uses as well. A real change then sets the source twice, as a title change does now, and that is harmless.

RefreshFavState reads appTitle.Text and not MenuTitle, because the tap asks IsFavorito about the label text, and the state shown has to be about the same title the tap will act on. In HandlePropertyChanged the label has just received the new title, and in OnParentSet I call the method directly after the label is filled from MenuTitle. Calling it any earlier there would ask about whatever text the label held before.

A null title is a new risk at placement. HandlePropertyChanged throws on null at GetType before it ever reaches Favorites, and its catch logs that. OnParentSet, by contrast, copies a null MenuTitle to the label without complaint, and asking IsFavorito about null from there might throw. So a missing title simply counts as not a favourite. The method also has its own catch that logs through the existing Logger, since failing to read the favourites should not stop a header from being placed.

One consequence concerns anyone who sets FavButton from outside. A title change already overwrites such a value, and now placing the header and tapping do too. The pages I know of set the title, the icon and the visibility flags but not FavButton, so I expect no one to be affected. The property's summary should state it plainly, because it currently says that the tap flips the flag.

I do not try to update every live header the moment the favourites change. That would need a notification from Favorites or a subscription with a lifetime to manage, which is a larger step than this fault calls for. A header that is already placed can therefore still show an old image until its title changes, it is placed again or it is tapped. What no longer happens is that a tap carries the mistake forward.

Tests should pin the agreement and not the flip. With the entry present and the default title, placing the header should give FavButton true, and one tap should give false with the entry gone. With FavButton true and the entry removed behind its back, one tap should leave the entry stored and FavButton still true. A listener on FavButtonClicked should find ListaFavoritos and FavButton both in their final state. Finally, placing a header whose title is null should not throw and should leave FavButton false.

@@ -34,9 +34,9 @@
         /// </summary>
         public event EventHandler<EventArgs> MoreButtonClicked;
         /// <summary>
-        /// Raised after the favourite entry has been added or removed in the working list and
-        /// FavButton has been flipped, but before that list is assigned back to
-        /// Favorites.ListaFavoritos.
+        /// Raised at the end of a favourite tap, once the changed list has been assigned to
+        /// Favorites.ListaFavoritos and FavButton has been read back from it. Listeners can rely
+        /// on both already holding their final state.
         /// </summary>
         public event EventHandler<EventArgs> FavButtonClicked;
         public event EventHandler<EventArgs> CustomIconClicked;
@@ -153,8 +153,9 @@
 
         /// <summary>
         /// Tracks whether the current title is a favourite, and its callback swaps the image.
-        /// HandlePropertyChanged resets it from Favorites on each title change and the favourite
-        /// tap flips it, keeping it in step with ListaFavoritos.
+        /// RefreshFavState reads it from Favorites when the title changes, when the header is
+        /// placed and after each favourite tap, so a value set from outside only lasts until the
+        /// next of those.
         /// </summary>
         public static readonly BindableProperty FavButtonProperty =
             BindableProperty.Create(
@@ -265,14 +266,11 @@
         /// <param name="newValue"></param>
         private static void FavButtonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Picks the selected or plain favourite image from the new flag; this runs only when
-            // FavButton actually changes value.
+            // This runs only when FavButton actually changes value; RefreshFavState covers the
+            // case where the flag is already right but the image is not.
             var control = bindable as GoBackHeader;
             if (control != null)
-                if ((bool)newValue)
-                    control.favouriteButton.Source = ImageSource.FromFile("favoritos_seleccionado");
-                else
-                    control.favouriteButton.Source = ImageSource.FromFile("favoritos");
+                control.ShowFavImage((bool)newValue);
         }
 
         /// <summary>
@@ -319,12 +317,9 @@
                     if (newValue.GetType() == typeof(string))
                     {
                         control.appTitle.Text = (string)newValue;
-                        // The image is set here directly because assigning an unchanged FavButton
-                        // below does not run its callback, which would leave a stale image.
-                        control.favouriteButton.Source = Favorites.IsFavorito((string)newValue) ? "favoritos_seleccionado" : "favoritos";
-                        // Keeps FavButton equal to IsFavorito for the new title, which the
-                        // favourite tap relies on when it toggles.
-                        control.FavButton = Favorites.IsFavorito((string)newValue);
+                        // The label already holds the new title, so the favourite state is read
+                        // for that title.
+                        control.RefreshFavState();
                     }
                     else if (newValue.GetType() == typeof(TextAlignment))
                         control.appTitle.HorizontalTextAlignment = (TextAlignment)newValue;
@@ -464,9 +459,10 @@
         /// <param name="e"></param>
         private void FavTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Edits the list taken from Favorites and assigns it back at the end. Membership is
-            // decided by the label text, which matches MenuTitle once a title change or
-            // OnParentSet has applied it.
+            // Edits the list taken from Favorites and stores it once the entry has been added or
+            // removed. Favorites alone decides which of the two happens, by the label text, which
+            // matches MenuTitle once a title change or OnParentSet has applied it. FavButton is
+            // not consulted, because the favourites may have changed elsewhere since it was read.
             List<MenuItem> tempList = Favorites.ListaFavoritos;
 
             if (!Favorites.IsFavorito(appTitle.Text))
@@ -490,12 +486,46 @@
                 tempList.Remove(s);
             }
 
-            // Flipping FavButton swaps the image through FavButtonPropertyChanged. This assumes
-            // FavButton already matched IsFavorito for the current title.
-            FavButton = !FavButton;
+            // The list is stored first, so that the state read back below and the listeners of
+            // FavButtonClicked both see the favourites as they are after the tap.
+            Favorites.ListaFavoritos = tempList;
+            RefreshFavState();
             FavButtonClicked?.Invoke(sender, e);
-            // Listeners of FavButtonClicked run before this assignment takes place.
-            Favorites.ListaFavoritos = tempList;
+        }
+
+        /// <summary>
+        /// Método para poner la imagen de fav y FavButton de acuerdo con los favoritos guardados
+        /// </summary>
+        private void RefreshFavState()
+        {
+            try
+            {
+                // Reads the label rather than MenuTitle, because the favourite tap adds and
+                // removes entries by the label text. Without a title there is no favourite.
+                bool esFavorito = appTitle.Text != null && Favorites.IsFavorito(appTitle.Text);
+
+                // The image is set here directly because assigning an unchanged FavButton does
+                // not run its callback, which would leave a stale image.
+                ShowFavImage(esFavorito);
+                FavButton = esFavorito;
+            }
+            catch (Exception ex)
+            {
+                // Failing to read the favourites must not stop the header from being placed.
+                CrossBase<Logger>.Current.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Método para mostrar la imagen de fav seleccionado o la normal
+        /// </summary>
+        /// <param name="esFavorito"></param>
+        private void ShowFavImage(bool esFavorito)
+        {
+            if (esFavorito)
+                favouriteButton.Source = ImageSource.FromFile("favoritos_seleccionado");
+            else
+                favouriteButton.Source = ImageSource.FromFile("favoritos");
         }
 
         /// <summary>
@@ -570,6 +600,10 @@
             // defaults would otherwise never reach the child controls. Copying them here each time
             // the parent is set brings the controls in line with the current values.
             appTitle.Text = MenuTitle;
+            // A title still at its default has never run HandlePropertyChanged, and the favourites
+            // may have changed since the title was set, so the state is read again here. It has to
+            // follow the label, whose text it looks up.
+            RefreshFavState();
             appTitle.HorizontalTextAlignment = TitleAlign;
             moreButton.IsVisible = ShowMoreButton;
             icono.IsVisible = IconoVisible;
